Page changes in the puzzle menu are thrown away while a page scroll is running. Pressing right or a trigger twice in quick succession moves only one page. Reversing direction mid-scroll does nothing until the half-second animation ends. The player has to wait out every scroll before the next page press registers, and there is no feedback that the press was ignored. Every page press should count, including ones made during a scroll. The animation should then carry on smoothly from wherever it is to the page that is now selected, in either direction, and always come to rest exactly on that page.

Today a page scroll is a fixed one-page move. When a press crosses a page, TransitionNext or TransitionPrevious records the current xOffset in xOffsetTemp and switches the state to one of the two transition states. Update then sets xOffset to xOffsetTemp plus or minus SmoothStep(0, xOffsetTransition, transitionTime). Nothing but the direction and the fixed 880 pixels decides where the scroll ends.

Both transition methods do nothing unless the state is Active. All four page-crossing paths in HandleInput also test for Active before touching selectedEntry: the left edge, the right edge, the right trigger or PageUp, and the left trigger or PageDown. While a scroll runs, the press is therefore discarded entirely. No sound plays, the selection does not move, and nothing is remembered. The Active test is what keeps selectedEntry and xOffset in step: because every scroll moves exactly one page, a second page change during a scroll would leave the offset one page short.

The root cause is that the scroll's end point is relative to where it started, not derived from the selection. If the end point were the resting offset of the page holding selectedEntry, the Active guard would no longer be needed for consistency. A new press during a scroll could then simply restart the ease from the current, partly scrolled xOffset toward the new page. The offset and the selection would agree by construction, however many presses arrive and in whatever order.

I want a small helper that returns Math.Floor(selectedEntry / 6f) times xOffsetTransition. That is exactly the expression the restoring constructor uses today. The constructor should use the helper too, so there is a single definition of a page's resting offset. A new field, xOffsetTarget, holds that value for the running scroll. TransitionNext and TransitionPrevious both need the same three steps: reset transitionTime, save the current xOffset in xOffsetTemp, and set xOffsetTarget from the helper. I will put those steps in one shared method. Each transition method then just sets its state, calls that method, sets its own pressed flag and elapsed time, and calls UpdateTitle. The Active check in both methods goes away.

In Update, the two direction-specific branches collapse into a single MathHelper.SmoothStep(xOffsetTemp, xOffsetTarget, transitionTime). SmoothStep takes arbitrary start and end values, so it eases forward or backward by any distance. When transitionTime reaches 1, I also set xOffset to xOffsetTarget exactly before returning to Active. That way a finished scroll always rests on a multiple of 880, even though the value already comes out exact at an amount of 1.

I still keep the direction in the state, even though the ease no longer needs it. Draw shows the left arrow while selectedEntry is at least 6 or the state is TransitionPrevious, and the right arrow likewise for TransitionNext. That keeps an arrow visible while scrolling onto the first or last page. Since the latest press sets the state, a reversal mid-scroll flips which arrow gets this extra visibility, which is what the player would expect. The pressed flags and their 0.4 second timers are reset on every press as before, so a rapid second press re-triggers the pushed-in look.

In HandleInput the Active conditions come off all four page-crossing paths, and the page-boundary checks stay exactly as they are. Left from slot 0 or 3 still does nothing on the first page. Right from totalLevels - 4 or totalLevels - 1 still does nothing on the last page. The triggers still require selectedEntry below totalLevels - 6, or at least 6. The comments that say a press is ignored while a scroll runs become false and have to be rewritten. So do the Update comments about SmoothStep landing exactly one page away and about TransitionNext and TransitionPrevious doing nothing until Active, and the field comments on xOffsetTransition and on the state.

Here is a concrete case on the Apprentice screen, starting on the first page with selectedEntry 0 and xOffset 0. A right trigger press moves selectedEntry to 6 and starts a scroll toward 880. A second trigger press comes 0.1 seconds later, when transitionTime is 0.2 and xOffset is 880 times 0.104, about 91.5. With the current code that press is dropped: the screen ends on the second page at 880 and the title reads LevelNames[1]. With the new lines selectedEntry becomes 12, and the scroll restarts from about 91.5 toward 1760. Half a second later it rests at 1760 with the title LevelNames[2].

A reversal is the other interesting case. Say a scroll from 0 toward 880 is half done at xOffset 440, and the player presses the left trigger. Today nothing happens, and the screen settles on the second page. With the new lines selectedEntry drops back by 6, TransitionPrevious saves 440 as the start, and the target becomes 0. The view eases back to the first page within half a second, and the left arrow stays drawn during that scroll because the state is TransitionPrevious.

I considered queueing presses until the current scroll finishes. It would keep the one-page-per-scroll model, but it stacks up half-second delays and needs its own bookkeeping to stay in sync with selectedEntry. I also considered keeping the relative ±880 moves and just removing the guards. That desynchronises immediately: a redirected scroll would add one page to a partly scrolled offset and come to rest between pages. Deriving the end point from the selection avoids both problems with the least new state.

One side effect of restarting SmoothStep is that the ease starts with zero velocity, so a redirected scroll briefly slows before accelerating toward the new page. That is a small visual hitch compared with losing the input. Carrying the velocity over would need a different easing model, which is more than this fix calls for.

Another edge case is two page-moving inputs in the same frame. Examples are a right press that crosses a page together with a right trigger, or both triggers together. Previously the first one set a transition state and the Active check blocked the second. Now both are applied. A crossing from slot 2 plus a trigger moves two pages, and opposite triggers cancel out into a zero-distance scroll. The selection still stays in range, because each trigger checks its boundary after the earlier move in the same call. For example, from 50 the crossing reaches 54, and 54 is not below 54, so the trigger is refused.

Nothing changes for callers. Both constructors keep their signatures. The restoring constructor, which LevelClearScreen, PauseMenuScreen and StatisticsInfoScreen use with a saved level and sublevel, still starts at the same offset, for example 1760 for level 12 sublevel 'C'. xOffsetTarget is initialised to the same value there, even though nothing reads it until the first scroll. The Bonus screen has a single page, so none of its paths can start a scroll, as before.

A test should open the Apprentice menu, send two right trigger presses a frame or two apart, and advance more than half a second of game time. It should then check that the selected entry is 12 and the title is the third level's name. A second test should send a right trigger and, mid-scroll, a left trigger, then check that the screen settles back on the first page. A third should confirm that left on the first page and right on the last page still do nothing while a scroll is running.

@@ -29,8 +29,8 @@
         const int menuStartingPositionX = 420;
         const int menuStartingPositionY = 180;
         /// <summary>
-        /// Distance one page scroll moves xOffset; the constructor that restores a saved level also
-        /// multiplies it by the page index to start on that page.
+        /// Width of one page in xOffset terms. A page's resting offset is its index times this
+        /// value, so every scroll, however it is started or redirected, ends on such a multiple.
         /// </summary>
         const int xOffsetTransition = 880;
         const int puzzleMenuSpaceX = 60;
@@ -66,17 +66,20 @@
         float elapsedRightPressedTime = 0;
 
         /// <summary>
-        /// A new page scroll can start only in the Active state; the two transition states tell
-        /// Update which way to ease xOffset and keep the matching arrow visible in Draw.
+        /// Active means xOffset rests on the selected page. The two transition states mark a
+        /// scroll in progress and its latest direction, which keeps the matching arrow visible in
+        /// Draw. A page change made during a scroll redirects it instead of being dropped.
         /// </summary>
         PuzzleMenuScreenState puzzleMenuScreenState;
         /// <summary>
         /// Runs from 0 to 1 during a scroll. xOffset is the current horizontal scroll in pixels,
-        /// and xOffsetTemp is the value it had when the scroll began.
+        /// xOffsetTemp is the value it had when the scroll (or its latest redirection) began, and
+        /// xOffsetTarget is the resting offset of the page holding selectedEntry.
         /// </summary>
         float transitionTime = 0;
         float xOffset = 0;
         float xOffsetTemp = 0;
+        float xOffsetTarget = 0;
 
         Difficulty difficulty;
         /// <summary>
@@ -135,7 +138,8 @@
             // (int)difficulty * 10 equals the startingLevel set there. For example, level 12,
             // sublevel 'C', with Artisan casting to 1, gives 72 - 60 + 2 = 14; the scroll then
             // starts at floor(14 / 6) * 880 = 1760, the third page.
-            xOffset = (float)Math.Floor((double)(selectedEntry / 6f)) * xOffsetTransition;
+            xOffset = PageOffset();
+            xOffsetTarget = xOffset;
             
             EnabledGestures = GestureType.FreeDrag | GestureType.Tap | GestureType.Flick | GestureType.DragComplete;
             puzzleMenuScreenState = PuzzleMenuScreenState.Active;
@@ -258,16 +262,16 @@
             {
                 // Only the left column (page slots 0 and 3) leaves the page; minus 4 lands on the
                 // right column of the previous page in the same row, e.g. 6 to 2 or 9 to 5. On the
-                // first page, or while a scroll is running, the press is ignored.
+                // first page the press is ignored. During a scroll the press still counts and
+                // redirects the scroll toward the new page.
                 if ((selectedEntry % 6) == 0 || (selectedEntry % 6) == 3)
                 {
-                    if (puzzleMenuScreenState == PuzzleMenuScreenState.Active
-                        && (selectedEntry != 0 && selectedEntry != 3))
+                    if (selectedEntry != 0 && selectedEntry != 3)
                     {
                         ScreenManager.SoundManager.PlayMenuUp();
                         selectedEntry -= 4;
-                        // selectedEntry is changed before the scroll starts so UpdateTitle reads
-                        // the new page.
+                        // selectedEntry is changed before the scroll starts so UpdateTitle and
+                        // the scroll target both read the new page.
                         TransitionPrevious();
                     }
                 }
@@ -282,11 +286,10 @@
             {
                 // Right-column slots 2 and 5 cross to the next page by adding 4, e.g. 2 to 6;
                 // totalLevels - 4 and totalLevels - 1 are the last page's right column, where
-                // nothing happens.
+                // nothing happens. As on the left, a press during a scroll redirects it.
                 if ((selectedEntry % 6) == 2 || (selectedEntry % 6) == 5)
                 {
-                    if (puzzleMenuScreenState == PuzzleMenuScreenState.Active
-                        && (selectedEntry != totalLevels - 4 && selectedEntry != totalLevels - 1))
+                    if (selectedEntry != totalLevels - 4 && selectedEntry != totalLevels - 1)
                     {
                         ScreenManager.SoundManager.PlayMenuDown();
                         selectedEntry += 4;
@@ -301,12 +304,12 @@
             }
 
             // Triggers and page keys jump a whole page and keep the same slot; the check stops at
-            // the last page, e.g. with 60 entries only indices below 54 can move on.
+            // the last page, e.g. with 60 entries only indices below 54 can move on. They also
+            // count while a scroll runs, so repeated presses keep paging.
             if (input.IsNewButtonPress(Buttons.RightTrigger, ControllingPlayer, out playerIndex)
                 || input.IsNewKeyPress(Keys.PageUp, ControllingPlayer, out playerIndex))
             {
-                if (puzzleMenuScreenState == PuzzleMenuScreenState.Active
-                    && selectedEntry < totalLevels - 6)
+                if (selectedEntry < totalLevels - 6)
                 {
                     ScreenManager.SoundManager.PlayMenuDown();
                     selectedEntry += 6;
@@ -318,8 +321,7 @@
             if (input.IsNewButtonPress(Buttons.LeftTrigger, ControllingPlayer, out playerIndex)
                 || input.IsNewKeyPress(Keys.PageDown, ControllingPlayer, out playerIndex))
             {
-                if (puzzleMenuScreenState == PuzzleMenuScreenState.Active
-                    && selectedEntry >= 6)
+                if (selectedEntry >= 6)
                 {
                     ScreenManager.SoundManager.PlayMenuUp();
                     selectedEntry -= 6;
@@ -380,22 +382,17 @@
                 if (transitionTime > 1)
                     transitionTime = 1;
 
-                if (puzzleMenuScreenState == PuzzleMenuScreenState.TransitionNext)
-                {
-                    // SmoothStep eases from 0 to 880 as transitionTime goes from 0 to 1, and
-                    // adding it to the offset saved at the start lands exactly one page away; e.g.
-                    // starting from 0, at t = 0.5 the offset is 440.
-                    xOffset = xOffsetTemp + MathHelper.SmoothStep(0, xOffsetTransition, transitionTime);
-                }
-                else
-                {
-                    xOffset = xOffsetTemp - MathHelper.SmoothStep(0, xOffsetTransition, transitionTime);
-                }
-
-                // Returning to Active lets the next page change start; until then TransitionNext
-                // and TransitionPrevious do nothing.
+                // SmoothStep eases from the offset saved when the scroll began or was last
+                // redirected to the selected page's resting offset; e.g. from 0 toward 880, at
+                // t = 0.5 the offset is 440. Because the end point comes from selectedEntry, the
+                // scroll always lands on the page that is selected, in either direction.
+                xOffset = MathHelper.SmoothStep(xOffsetTemp, xOffsetTarget, transitionTime);
+
+                // Once the page is reached the offset is set exactly and the screen is Active
+                // again; a page change before then restarts the ease from where xOffset is.
                 if (transitionTime >= 1)
                 {
+                    xOffset = xOffsetTarget;
                     puzzleMenuScreenState = PuzzleMenuScreenState.Active;
                 }
             }
@@ -585,35 +582,43 @@
 
         void TransitionNext()
         {
-            // Ignored while a scroll runs; the caller has already moved selectedEntry.
-            if (puzzleMenuScreenState == PuzzleMenuScreenState.Active)
-            {
-                puzzleMenuScreenState = PuzzleMenuScreenState.TransitionNext;
-                transitionTime = 0;
-                // The start offset is saved because Update adds the eased distance to it each
-                // frame instead of accumulating.
-                xOffsetTemp = xOffset;
-
-                isRightPressed = true;
-                elapsedRightPressedTime = 0;
-
-                UpdateTitle();
-            }
+            // The caller has already moved selectedEntry. If a scroll is running it is
+            // redirected from the current xOffset, so no page change is lost.
+            puzzleMenuScreenState = PuzzleMenuScreenState.TransitionNext;
+            StartScroll();
+
+            isRightPressed = true;
+            elapsedRightPressedTime = 0;
+
+            UpdateTitle();
         }
 
         void TransitionPrevious()
         {
-            if (puzzleMenuScreenState == PuzzleMenuScreenState.Active)
-            {
-                puzzleMenuScreenState = PuzzleMenuScreenState.TransitionPrevious;
-                transitionTime = 0;
-                xOffsetTemp = xOffset;
-
-                isLeftPressed = true;
-                elapsedLeftPressedTime = 0;
-
-                UpdateTitle();
-            }
+            puzzleMenuScreenState = PuzzleMenuScreenState.TransitionPrevious;
+            StartScroll();
+
+            isLeftPressed = true;
+            elapsedLeftPressedTime = 0;
+
+            UpdateTitle();
+        }
+
+        void StartScroll()
+        {
+            transitionTime = 0;
+            // The start offset is saved because Update eases between it and the target each
+            // frame instead of accumulating; mid-scroll this is the partly scrolled position.
+            xOffsetTemp = xOffset;
+            xOffsetTarget = PageOffset();
+        }
+
+        /// <summary>
+        /// Resting xOffset of the page that holds selectedEntry.
+        /// </summary>
+        float PageOffset()
+        {
+            return (float)Math.Floor(selectedEntry / 6f) * xOffsetTransition;
         }
 
         void UpdateTitle()
